Template literals nested inside an interpolation are read as if their text were code. An apostrophe in that text, as in `${`it's`}`, opens a quoted string that may never close, and a stray closing brace ends the outer interpolation too early. The text of nested template literals, including ones with interpolations of their own, should be scanned as text, so that the state after each line is right.

The expression scanner treats a backtick as a reason to end the token and nothing more. It records nothing about having entered another template literal, so the following call reads the nested text with expression rules. A quote there switches the state to `InString`, and a `}` with no open brace lowers `interpolationDepth`. Both are ordinary characters in template text. This matters beyond a single token, because the indent composer feeds the scanner line by line and then compares its state with `InBacktickString`, so a wrong state probably carries over into later lines.

Take a line consisting of a backtick, `${`, the nested literal containing `it's`, then `}` and a backtick. Today the nested opening backtick ends a token, the next token is `it'`, and everything after it is consumed as a quoted string, leaving the state at `InString`. With the nested text recognised, `it's` and its closing backtick form one token, `}` closes the interpolation, and the last backtick ends the outer literal in `OutOfString`. Similarly, if the nested literal holds only `}`, that brace closes the outer interpolation today; afterwards it is passed over and the real closing brace does the job.

One flag is enough, and I don't need a second stack. A deeper interpolation can only be opened from the text of a nested template, so whenever a `}` closes a level and the depth is still not zero, the scanner must be back in such text. The existing `outerBraces` stack already restores the brace count at that same point. A new `JavascriptState` member would be the other route, but the caller's comparison with `InBacktickString` would then fail inside nested text, so I keep the distinction private. The flag is a field because a nested literal can run over several source chunks, and the scan has to resume in the right mode.

The `${` branch has to apply only in nested text. In an expression, `$` followed by `{` is not an interpolation; the `$` is passed over and the `{` is counted as a plain brace, which the matching `}` balances. Escapes are handled before the new check, so an escaped backtick doesn't end the nested literal. Backticks still end a token in both modes with the same category, though quotes inside nested text no longer split one. One trade-off is that an unpaired backtick in a comment or regular expression inside an interpolation now opens nested text until the next backtick; today it merely splits the token. I accept that, since nested templates are far more common.

Tests should pin the final state for the apostrophe and brace inputs above, and for a nested literal with its own interpolation, such as a `map` call building `<li>` items, where the text after the inner `}` must again be read as text. A further case should split a nested literal containing an apostrophe across two `Initialize` calls and check that the second chunk closes it properly.

@@ -44,6 +44,11 @@
         int braces;
         readonly System.Collections.Generic.Stack<int> outerBraces = new System.Collections.Generic.Stack<int>();
         int stringQuoteChar;
+        /// <summary>
+        /// True while scanning the text of a template literal nested in an interpolation. It is kept
+        /// across source chunks, as such a literal can span several of them.
+        /// </summary>
+        bool inNestedTemplate;
         int index;
         int start;
 
@@ -276,9 +281,10 @@
         }
 
         /// <summary>
-        /// Scans an interpolation expression while tracking nested braces, nested "${" and quoted
-        /// strings. It returns at a quote, at the closing '}' of the outer interpolation, or at a
-        /// backtick.
+        /// Scans an interpolation expression while tracking nested braces, nested template literals
+        /// and quoted strings. In the text of a nested template only escapes, "${" and the closing
+        /// backtick have a meaning. It returns at a quote that opens a string, at the closing '}' of
+        /// the outer interpolation, or at a backtick.
         /// </summary>
         private JavascriptTokenCategory ParseInInterpolationExpression()
         {
@@ -294,6 +300,11 @@
                 {
                     // Escaping char
                     Skip();
+                }
+                else if (inNestedTemplate && nextChar != Backtick && !(nextChar == '$' && Peek() == '{'))
+                {
+                    // Plain text of the nested template: quotes and braces mean nothing here.
+                    continue;
                 }
                 else if (nextChar == '\'' || nextChar == '"')
                 {
@@ -303,9 +314,11 @@
 
                     return JavascriptTokenCategory.BacktickString;
                 }
-                else if (nextChar == '$' && Peek() == '{')
-                {
-                    Skip();
+                else if (inNestedTemplate && nextChar == '$')
+                {
+                    // Only "${" gets here, any other '$' was passed over as text above.
+                    Skip();
+                    inNestedTemplate = false;
                     // Nested interpolation saves the outer brace count and starts at 0; the
                     // outer count is restored when the nested level closes.
                     outerBraces.Push(braces);
@@ -330,6 +343,8 @@
                     if (interpolationDepth != 0)
                     {
                         braces = outerBraces.Count > 0 ? outerBraces.Pop() : 0;
+                        // Deeper levels are only opened from nested template text, so go back to it.
+                        inNestedTemplate = true;
                         continue;
                     }
 
@@ -339,7 +354,8 @@
                 }
                 else if (nextChar == Backtick)
                 {
-                    // End of interpolation expression
+                    // Start or end of a nested template literal
+                    inNestedTemplate = !inNestedTemplate;
                     break;
                 }
             }
